A level load started through LoadLevelAdditively gives the rest of the game no way to tell how far it has got. The level name is stored before loading starts, but nothing says when the load is over, or that the level's root object was not found. Unity's own loading flag goes false while the two nested coroutines still have to run. Other code should be able to ask the component which step the newest load has reached, whether it is still running and whether its root was found. An older load that overlaps a newer one must not disturb the answer. Loading itself must behave as it does today.

LoadLevelAdditively is a long coroutine with several waits in it. It stores the requested name in loadingLevelName before loading begins, waits for Unity, looks for the level root, runs two nested coroutines in turn and finishes with a setup call. The only trace of all this that reads like status is the name, and the name is written at the very start. A loading screen or an input lock that looks at it learns which level was asked for, not whether that level is ready.

Unity's Application.isLoadingLevel does not fill the gap. It describes Unity's own work, and it turns false before the nested coroutines have run. Anything that polls it and then lets the player move probably does so while the level is still being set up. The coroutine itself is the only place that knows when everything is over, so the status has to come from there.

The second silent spot is the root search. The loop breaks on the first finished frame even when no root was found, and the outcome lives only in the local levelRoot. The load then carries on to its end, so from outside a load with a root and one without look the same. Since the search result is already at hand at that point, keeping it costs one assignment.

I want the steps to be ones a poller can actually observe. Code in another component runs between frames of this coroutine, so a step that begins and ends without a yield in between is never seen from there. That rules out separate steps for the root search or the final setup call. What remains is the wait for Unity, the first nested coroutine, the second nested coroutine and the end, plus an idle value for a component that has not loaded anything yet. I name the middle two simply by their order, because the order is what these lines establish.

An event raised on each step is the obvious alternative. I decide against it because a handler would run inside the coroutine, and one that throws would cut the load short. A status that is read from outside cannot do that, and polling once per frame suits a MonoBehaviour anyway. Clearing loadingLevelName at the end would be smaller still, but other code may rely on the name staying set, and it would say nothing about the root or about the steps in between.

Overlap needs some care. LoadLevelAdditively is a coroutine, so nothing in its form stops a second one from starting while the first is suspended. With a plain field the older load would write its end over the status of the newer one. Each load therefore takes a number when it starts, and a report is accepted only if its number is still the latest. The status always speaks for the newest load, which is the one a loading screen most likely cares about. It does not claim that an older load has finished too, and the comment on the type says so.

Take a single load whose root exists. Under the present lines loadingLevelName holds the name from the first moment on, and that is all that can be read. Under the new lines CurrentLevelLoadStage is LoadingScenes as soon as the coroutine is started, because Unity runs it up to its first yield at once. It becomes FirstPass before the first nested coroutine, SecondPass before the second, and Done after the final setup call has returned. IsLevelLoadRunning is true from LoadingScenes to SecondPass and false at Done, and LevelRootFound turns true once the search succeeds.

Now take two overlapping loads. The first has number 1 and is in SecondPass when the second starts with number 2. The status goes back to LoadingScenes and the root answer back to false. When load 1 reaches its end it reports Done with number 1, the latest number is 2, and the report is dropped. IsLevelLoadRunning stays true until load 2 reports Done itself. Without the number it would turn false while load 2 is still waiting.

The root answer follows the same rule and is reset at the start of every load. Otherwise the success of the first load would still be reported while the second is waiting for its own search. The consequence is that false has two meanings: not searched yet, or searched and not found. A reader has to combine it with the step, and from FirstPass onwards false can only mean that the root is missing. I put that in the comment on the property instead of introducing a third value.

One case stays open on purpose. If Unity stops the coroutine, for instance because its game object is deactivated, or if a call inside it throws, the status remains at the last step reached. I could hook a lifecycle method to reset it, but the class is partial and another part probably has such methods already. A load that never finished is also fairly described as not done. A fresh component starts at Idle, so the stale value does not outlive the object.

The loading work keeps its order. The new statements sit between existing ones, introduce no yield and leave every argument alone, so frame timing and the nested calls are unaffected. Another class holds this component in a field named cached_loadingObject, and it can read the new properties through that reference without further plumbing. What still has to be checked is that no other part of the partial class already uses one of the new member names.

A test should pin down the sequence Idle, LoadingScenes, FirstPass, SecondPass, Done for one load, with IsLevelLoadRunning false only at the two ends. It should load one level with a root and then one without, and expect LevelRootFound to go from true to false. The overlap case deserves its own test: start a second load while the first is in a nested coroutine, let the first finish, and require that the status does not read Done until the second has finished as well.

@@ -1,4 +1,59 @@
 public partial class QUAREFEN_dffad87672b9ae75debfb913d4b5f2aadcddd54e : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Steps of LoadLevelAdditively in the order the coroutine reaches them. Only steps that last
+	/// across a yield are listed, since others could not be seen from outside. The reported step
+	/// is always that of the newest load; an older load may still be running when it says Done.
+	/// </summary>
+	public enum LevelLoadStage {
+		// No load has been started on this component yet.
+		Idle,
+		// Waiting for Unity to finish loading the requested level and any extra levels.
+		LoadingScenes,
+		// The first nested coroutine is running.
+		FirstPass,
+		// The second nested coroutine is running.
+		SecondPass,
+		// The final setup call has returned. Stays until another load starts.
+		Done
+	}
+	private LevelLoadStage levelLoadStage = LevelLoadStage.Idle;
+	private bool levelRootFound = false;
+	// Number of loads started so far, which is also the number of the newest one.
+	private int levelLoadNumber = 0;
+	/// <summary>
+	/// Step reached by the newest load. If its coroutine is stopped early, this keeps the last
+	/// step that was reached.
+	/// </summary>
+	public LevelLoadStage CurrentLevelLoadStage {
+		get {
+			return levelLoadStage;
+		}
+	}
+	/// <summary>
+	/// True from the start of the newest load until its final setup call has returned.
+	/// </summary>
+	public bool IsLevelLoadRunning {
+		get {
+			return levelLoadStage != LevelLoadStage.Idle && levelLoadStage != LevelLoadStage.Done;
+		}
+	}
+	/// <summary>
+	/// Whether the newest load found its root object. It is false until the search has been made,
+	/// so false means a missing root only from FirstPass onwards.
+	/// </summary>
+	public bool LevelRootFound {
+		get {
+			return levelRootFound;
+		}
+	}
+	/// <summary>
+	/// Records the step reached by the load with the given number. Reports from a load that a
+	/// newer one has overtaken are ignored.
+	/// </summary>
+	private void ReportLevelLoadStage( int loadNumber,  LevelLoadStage stage ) {
+		if (loadNumber != levelLoadNumber) return;
+		levelLoadStage = stage;
+	}
 	/// <summary>
 	/// Coroutine that loads levelName additively and waits for Unity to finish loading. It then
 	/// finds the loaded root object, renames and retags it, optionally rotates it, resets per-level
@@ -15,6 +70,12 @@
 		// Stored before the load starts, so it already names the level while Unity is still
 		// loading it.
 		loadingLevelName = levelName;
+		// Taking a new number makes this the newest load, so an older one that is still running
+		// can no longer change the reported status.
+		levelLoadNumber++;
+		int loadNumber = levelLoadNumber;
+		levelRootFound = false;
+		ReportLevelLoadStage( loadNumber , LevelLoadStage.LoadingScenes );
 		QUAREFEN_49826708fdde9770a9e1d409c2dd38388424e3a1 = 87;
 		// LoadLevelAdditive keeps the objects already in the scene and adds the level's objects
 		// once loading ends, at the earliest on a later frame. Until then
@@ -91,6 +152,8 @@
 					levelRoot.tag=( QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6edb0169e510970da3a5ede16b4b2f7f5f96a90bf() );
 					QUAREFEN_2fe0d2481f365295b9e311b0870962f218e37668 = -13;
 				}
+				// The load goes on without a root, so the outcome is kept for LevelRootFound.
+				if (loadNumber == levelLoadNumber) levelRootFound = ((UnityEngine.Object)levelRoot != (UnityEngine.Object)null);
 				// Breaks on the first finished frame even when no root was found.
 				break;
 			}
@@ -105,10 +168,14 @@
 		madeMinimapTexture=( false );
 		QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800.ClearSearchedBoxObjects();
 		QUAREFEN_763053f4dcc1afda13db49c8dfdb8b9296ab971c = QUAREFEN_7167f3807966472a46f38c5a144b6eac6fdc7d6b+QUAREFEN_d9e8af455e917bde36ad8fe55b63458c742d8a54;
+		// Reported before the nested coroutine starts, because it may run for many frames.
+		ReportLevelLoadStage( loadNumber , LevelLoadStage.FirstPass );
 		// yield return on StartCoroutine_Auto suspends this coroutine until the nested one
 		// completes, so the steps after it run only once that work is finished.
 		yield return StartCoroutine_Auto( QUAREFEN_f8a18f5412d585ef34b7a54c1e02c62df59b8a05( (object)(true) ) );
 		QUAREFEN_a07096d4afe683428a668cacbad9a28bd184f7aa = QUAREFEN_49826708fdde9770a9e1d409c2dd38388424e3a1-QUAREFEN_1e3ce2cccef98823be00b0094271a68540d35a0b;
+		// Reported once here, since either branch below starts the second nested coroutine.
+		ReportLevelLoadStage( loadNumber , LevelLoadStage.SecondPass );
 		// Both branches pass the same x and y and differ only in the boolean arguments and the
 		// final number. That number is 0 when the flag is set, otherwise the integer parsed from
 		// stored text.
@@ -144,6 +211,8 @@
 			QUAREFEN_f6958924da4a7b11a698ec1f525f3922587797ff( x , y , (object)(true) , (object)(true) , (object)(true) );
 			QUAREFEN_6acb14e2c9fd7eeeb59d34adfc7ced6a00fa6237 = (int)( QUAREFEN_03bc8c83b4e65a61a4253bc1da330dd96193b0d4+QUAREFEN_713c7485ae9c331fd6f12c02d34bf1a737ae1c9d );
 		}
+		// Last statement on both paths, so Done is never reported before the final setup call.
+		ReportLevelLoadStage( loadNumber , LevelLoadStage.Done );
 	}
 	private static void QUAREFEN_8c085f542b4a2794ed044e9971eaa1b97a206252( object first,  object second,  object third,  object fourth,  object fifth ) {
 		float value = -36f;
